A source can be looked up by its system code, but GetSourceIdBySystemCode only sets the id. SourceSystemCode and IsDeleted keep whatever they held before, so the object can end up describing two sources at once. Callers who know only the code have to follow up with a second load.

Please offer LoadBySystemCode, with the code passed in or already set on the object. It should fill the whole object and return true. If there is no code or no matching source, it should return false and leave the default values. GetSourceIdBySystemCode must keep its results, but should release its data object.

The lookup by code is the weak spot. GetSourceIdBySystemCode creates a DlSource, asks it for the id, stores that id in nSourceId and returns it. Nothing in the method touches sSourceSystemCode or sIsDeleted, so after the call the instance carries a new id next to whatever code and deletion mark it held before.

Take a fresh instance and suppose the code "A1" belongs to id 7. Today GetSourceIdBySystemCode("A1") returns 7 and SourceId reads 7, but SourceSystemCode and IsDeleted are still null from the constructor. If the same instance previously held id 3 with code "B2", the result is worse: SourceId is 7 while SourceSystemCode still says "B2". The caller has to know to call LoadById afterwards, and nothing in the method's summary says so.

With LoadBySystemCode("A1") the same two starting points both end up at id 7, with the code and deletion mark read from the row, and the call returns true. The earlier "B2" cannot survive, because the argument replaces the code before the lookup and the load then decides all three values together.

I could instead make GetSourceIdBySystemCode itself fill the object. I prefer not to, because its name promises an id and existing callers may rely on the other two properties staying as they are. Changing that quietly would alter what they get today. A separate method with a bool result says what it does, and I can add a remark on the old one stating that only SourceId is set and pointing at the fuller load.

The new load is built from the two operations that already exist: the lookup puts the id in nSourceId, and LoadById reads the row for that id. I could run both on a single DlSource, but I don't know whether that class is happy to do a second query on the same instance, so letting each step create its own is the safer choice. The price is two data objects and two queries per load, which is what a careful caller pays now anyway.

That composition makes one omission matter more. The lookup never calls Dispose on its DlSource, whereas LoadById ends with dlSource.Dispose(). Leaving it would mean every load by code abandons one data object, so I dispose it in the lookup as well. The id is already held in an int field by then, so the returned value cannot be affected. Like LoadById, this is a plain call and not a finally block, so an exception from the lookup still skips it; I keep to the convention the class has.

What the data layer returns for an unknown code is something I can only infer. It is probably -1 or 0. I therefore avoid testing for a particular value and let LoadById judge whether the id leads to a row. If the code "ZZ" yields -1, LoadById looks for -1, presumably finds nothing, takes its failure branch and returns false. One thing still has to be checked: if the lookup signals a miss with a number that is also a real id, the wrong source would be loaded.

A missing code needs its own answer. The overload without arguments works on the code already set on the object, and on a new instance that code is null. Sending null to the database lookup has no sensible meaning and may well fail there, so LoadBySystemCode treats it as a source that cannot be found: defaults and false, with no query at all. An empty string is not singled out, since it is at least a value the lookup can compare, and it is handled like any other code.

On failure the object goes back to id -1 and two null strings, which is what the failure branch of LoadById does today. That means the requested code is wiped as well, so a caller who wants to mention it in a message has to keep its own copy. I considered preserving the code, but then a false result would mean different things depending on which load was used, and a leftover code could be mistaken for a loaded source. The remarks on the new method spell this out.

The three default assignments already stand twice, in the constructor and in the failure branch of LoadById, and the null case would make a third copy. I move them into one private method, ClearSource, and use it in all three places. The values are the same, so neither construction nor a failed load by id changes. I choose that name over a bare Clear because the base class comes from a support library and may have a member with the more general name.

The pair of overloads is meant to feel familiar: one takes the code, stores it through the SourceSystemCode property and hands over to the one without arguments. The parameter carries the same name as the private field, so assigning through the property matters; a plain assignment by the field's name would only write the parameter to itself. The property's summary gains a remark that the code can be set before such a load, and the class summary mentions both ways to load.

IsDeleted deserves a word. It is a string whose possible values I don't know from here, so the new load does not interpret it. A source marked as deleted is reported exactly as LoadById reports it, and the caller reads IsDeleted to decide. Filtering in one load but not the other would be a surprise.

A test should start from an instance that already holds another source, load by a known code, and check the true result plus all three properties. It should do the same with an unknown code and expect false, -1 and two nulls. A third case calls the overload without arguments on a new instance and expects false without reaching the database. Finally, GetSourceIdBySystemCode should be pinned as it is: it returns the id, sets SourceId, and leaves SourceSystemCode and IsDeleted alone.

@@ -5,6 +5,9 @@
 	/// <summary>
 	///		Wrapper object for the DlSource.
 	/// </summary>
+	/// <remarks>
+	///		A source can be loaded by its primary key or by its system code.
+	/// </remarks>
 	public class BlSource:LORROLIO.Support.BusinessLayer.BusinessObjectBase
 	{
 		
@@ -19,9 +22,7 @@
 		///	<remarks>Defaults all values.</remarks>
 		public BlSource()
 		{
-			nSourceId=-1;
-			sSourceSystemCode=null;
-			sIsDeleted=null;
+			ClearSource();
 		}
 
 		#region object properties
@@ -42,6 +43,9 @@
 		/// <summary>
 		///		Property for sSourceSystemCode.
 		///	</summary>
+		///	<remarks>
+		///		Can be set before calling LoadBySystemCode() to choose the source to load.
+		///	</remarks>
 		public string SourceSystemCode
 		{
 			get
@@ -72,6 +76,17 @@
 
 		#region object methods
 
+		/// <summary>
+		///		Sets all values back to their defaults, so that the instance
+		///		describes no source.
+		///	</summary>
+		private void ClearSource()
+		{
+			nSourceId=-1;
+			sSourceSystemCode=null;
+			sIsDeleted=null;
+		}
+
 
 		#endregion
 
@@ -98,9 +113,7 @@
 			}
 			else
 			{
-				nSourceId=-1;
-				sSourceSystemCode=null;
-				sIsDeleted=null;
+				ClearSource();
 				bResult=false;
 			}
 			dlSource.Dispose();
@@ -120,11 +133,49 @@
 		/// <summary>
 		///		Gets the SourceId by SourceSystemCode. This is usefull for SB
 		///	</summary>
+		///	<remarks>
+		///		Only the SourceId of the instance is set, the other values stay as they are.
+		///		Use LoadBySystemCode to fill the whole instance.
+		///	</remarks>
 		public int GetSourceIdBySystemCode( string SourceSystemCode )
 		{
 			StoreManApp.DataLayer.DlSource dlSource=new StoreManApp.DataLayer.DlSource();
 			nSourceId = dlSource.GetSourceIdBySystemCode(SourceSystemCode);
+			dlSource.Dispose();
 			return nSourceId;
+		}
+
+		/// <summary>
+		///		Loads the instance from the database by its system code.
+		///	</summary>
+		///	<remarks>
+		///		If no system code is set or no source is found, all values
+		///		are defaulted, including the system code.
+		///	</remarks>
+		///	<returns>True if the source was loaded, otherwise false.</returns>
+		public bool LoadBySystemCode()
+		{
+			if( sSourceSystemCode==null )
+			{
+				// without a code there is nothing to look up
+				ClearSource();
+				return false;
+			}
+
+			// sets nSourceId, LoadById decides whether it leads to a source
+			GetSourceIdBySystemCode( sSourceSystemCode );
+			return LoadById();
+		}
+
+		/// <summary>
+		///		Loads the instance from the database by its system code.
+		///	</summary>
+		///	<param name="sSourceSystemCode">A system code</param>
+		///	<returns>True if the source was loaded, otherwise false.</returns>
+		public bool LoadBySystemCode( string sSourceSystemCode )
+		{
+			SourceSystemCode=sSourceSystemCode;
+			return LoadBySystemCode();
 		}
 
 		#endregion
